While rows are dragged, the grid's auto-scroll stops getting faster once the mouse distance reaches 50: from there on it is one line every 65 ms however far the mouse goes, which is tedious in a long list. It also falls below the intended speed whenever the UI thread is busy, because the missed lines are simply lost. Scrolling should keep accelerating, up to a sensible limit, as the mouse moves further away, and should make up for short UI delays without a wild jump. Short distances on a responsive grid should feel as they do today.

The speed of the auto-scroll today is carried by one quantity only, the interval. UpdateSetting divides the absolute mouse distance by 10, caps the result at 5, and shortens 500 ms by a factor of 1.5 for each unit. DoScroll then makes a single LineDown or LineUp call per run. With the cap reached at a distance of 50, the interval is 65 ms, and nothing beyond that point can make the grid move faster. That is roughly 15 lines a second at best, which is slow when a row has to travel through thousands of others.

There is a second loss, which is quieter. Run only starts a new scroll when _isScrolling is false, so that at most one DoScroll waits on the dispatcher. That is a good rule, because a queue of posted scrolls would keep the grid moving long after the user has changed their mind. But a period that finds the flag set leaves no trace at all. If the grid takes longer to handle a scroll than the interval lasts, the real speed is whatever the UI thread manages, one line at a time, and not what the distance asks for.

Both problems have the same root: a run of DoScroll is always worth exactly one line. If a run can be worth several, the speed can grow past the shortest interval, and skipped periods can be carried over. So I want two numbers next to the interval: how many lines one period is worth, and how many lines are due but not yet scrolled. Run adds to the second every period, and DoScroll takes all of it at once.

The obvious alternative is to lift the cap on d and let the interval keep shrinking. At a distance of 100 that would give about 8 ms, which is shorter than a screen frame and around the limit of what a timed wait on a pool thread can honour. With the _isScrolling rule in place most of those periods would be skipped anyway, so the setting would promise a speed the grid never reaches. Dropping the rule and posting every period is worse, since it fills the dispatcher queue. Keeping 65 ms as the floor and making each step larger leaves the load on the dispatcher as it is.

For the step size I keep the first line as it is up to the cap and add one more for every further 25 of distance, with a limit of 10. A distance of 74 still gives one line, 75 gives two, 100 gives three, and 275 or more gives ten. The division is between integers, so the count rises in clean steps. Ten lines per 65 ms is about 150 lines a second, which is fast but still something a user can stop by moving the mouse back.

At a distance of 25, the present lines give d = 2.5 and an interval of 181 ms, one line each time. The new lines give the same interval and a step of one, so nothing changes on a responsive grid. At 100, the present lines cap d at 5 and scroll one line per 65 ms. The new lines keep the 65 ms but make the step three lines, about 46 a second. Negative distances go through the same absolute value, so scrolling up accelerates in the same way.

The early return in UpdateSetting needs care. It compares only direction and interval, and past 50 both stay constant. If I left it alone, moving the mouse from 50 to 100 would compute a step of three and then return before storing it, and the feature would appear to work only when the mouse jumped straight to a far position. The comparison therefore has to include the step size as well.

Carrying over missed periods needs a limit. If the UI thread stalls for a few seconds, an unbounded count would end in a leap that takes the drop target out of sight. I cap the pending count at three periods' worth of the current step. Take a distance of 50 and a DoScroll that waits 200 ms before it runs: today the periods at 65, 130 and 195 ms find the flag set and add nothing, so one line is scrolled. With the count, the pending value goes 1, 2, 3 and stays at 3, so three lines are scrolled in that run.

The pending count must also react when the user changes their mind. Suppose nine lines are due downwards at a distance of 100 and the mouse moves to minus 20. Scrolling nine lines upwards would be absurd, so on a change of direction I keep at most one step at the new size, here a single line up. I do not set it to zero, because a DoScroll that is already posted scrolls one line in the new direction today, and that response is worth keeping. When only the size shrinks, the count is cut to three of the new steps, so slowing down takes effect at once too.

DoScroll now takes the direction and the count together inside the lock it already enters to check _isAlive, and resets the count there. At present it reads _isDown after leaving that lock. With several lines per run I want one consistent pair, so that a direction change on another thread cannot split a batch. The calls into the grid stay outside the lock, as they are now, so Run is never held up by scrolling.

Lines that Run adds while DoScroll is in the middle of its loop are not lost either. They stay in the count, and the next period that finds _isScrolling false picks them up together with its own. I considered having DoScroll loop until the count is empty, but on a slow grid that could keep the UI thread busy without a break, which is exactly what a drag must not suffer. Waiting for the next period leaves room for input and painting.

I repeat LineDown and LineUp rather than computing a new offset, since those calls already define what a line means to this grid. What still has to be checked on a real grid is that several calls in a row add up before the next layout pass; I expect they do, but it is the one assumption about the control. At the ends of the list the extra calls probably do nothing, as a single call does there today.

A test should pin down the mapping first: distances 50 and 74 give one line per step, 75 gives two, 100 gives three, and 275 and 1000 both give ten, with the interval at 65 ms throughout. It should then move from 50 to 100 on a live task and see the step change, which guards the early return. Finally, with the dispatcher held for many periods, the next run should scroll no more than three steps, and after a reversal no more than one. The opening comment also has to change, since it describes scrolling one line at a time.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a XamDataGrid one line at a time, up or down, on a repeating timer while rows are being
- * dragged. A thread-pool loop in Run posts DoScroll to the grid's dispatcher once per interval,
- * and UpdateSetting turns the mouse distance into a direction and an interval. All three share
+ * Scrolls a XamDataGrid up or down on a repeating timer while rows are being dragged. Once per
+ * interval a thread-pool loop in Run adds the lines now due to a pending count and, unless one is
+ * already waiting, posts DoScroll to the grid's dispatcher, which scrolls by that count.
+ * UpdateSetting turns the mouse distance into a direction, an interval and a number of lines per
+ * interval: the interval shrinks first, then the number of lines grows. All three share
  * _lock: UpdateSetting and Stop pulse it to wake the waiting loop, and the loop keeps running
  * until Stop is called.
  */
@@ -17,6 +19,20 @@
     /// </summary>
     class AutoScrollTask
     {
+        /// <summary>
+        /// Mouse distance at which the interval is shortest. Beyond it, more lines are scrolled per step.
+        /// </summary>
+        private const int ShortestIntervalDistance = 50;
+        /// <summary>
+        /// Each time the mouse goes this much further, a step grows by one line.
+        /// </summary>
+        private const int DistancePerExtraLine = 25;
+        private const int MaxLinesPerStep = 10;
+        /// <summary>
+        /// How many steps may pile up while the UI thread is busy. Anything beyond is dropped.
+        /// </summary>
+        private const int MaxPendingSteps = 3;
+
         public AutoScrollTask(XamDataGrid dataGrid, int mouseDistance)
         {
             _dataGrid = dataGrid;
@@ -27,6 +43,15 @@
         private readonly XamDataGrid _dataGrid;
         private bool _isDown;
         private int _intervalMs;
+        /// <summary>
+        /// Number of lines that one interval is worth.
+        /// </summary>
+        private int _linesPerStep;
+        /// <summary>
+        /// Lines that are due but not scrolled yet. Run adds to it every interval, and DoScroll takes
+        /// all of it at once.
+        /// </summary>
+        private int _pendingLines;
         /// <summary>
         /// Run sets this when it posts a DoScroll, and DoScroll clears it when done, so at most one
         /// scroll waits on the dispatcher even if the UI thread falls behind.
@@ -57,6 +82,10 @@
                 {
                     var startTime = DateTime.Now;
 
+                    // Count this period's lines even while a DoScroll is still waiting, so that a busy
+                    // UI thread catches up. The cap keeps a long stall from ending in a big jump.
+                    _pendingLines = Math.Min(_pendingLines + _linesPerStep, _linesPerStep * MaxPendingSteps);
+
                     if (!_isScrolling)
                     {
                         _isScrolling = true;
@@ -85,33 +114,54 @@
             // The sign gives the direction and the size gives the speed: a distance of 25 gives d
             // = 2.5 and 500 / 1.5^2.5 ≈ 181 ms, 50 or more caps d at 5 for 65 ms, and 0 gives 500
             // ms and scrolls up.
-            var d = Math.Min(Math.Abs(mouseDistance) / 10.0, 5);
+            var distance = Math.Abs(mouseDistance);
+            var d = Math.Min(distance, ShortestIntervalDistance) / 10.0;
             var msec = (int)(500.0 / Math.Pow(1.5, d));
 
-            if (_isDown == isDown && _intervalMs == msec) return;
+            // Past the cap the interval stays put and the step grows instead: 74 still gives 1 line,
+            // 75 gives 2, 100 gives 3, and 275 or more gives 10.
+            var extraLines = Math.Max(distance - ShortestIntervalDistance, 0) / DistancePerExtraLine;
+            var lines = Math.Min(1 + extraLines, MaxLinesPerStep);
+
+            if (_isDown == isDown && _intervalMs == msec && _linesPerStep == lines) return;
 
             lock (_lock)
             {
+                // Lines piled up under the old setting must not overshoot under the new one. After a
+                // change of direction, one step at most is carried over.
+                var maxSteps = _isDown == isDown ? MaxPendingSteps : 1;
+                _pendingLines = Math.Min(_pendingLines, lines * maxSteps);
+
                 _isDown = isDown;
                 _intervalMs = msec;
+                _linesPerStep = lines;
                 System.Threading.Monitor.PulseAll(_lock);
             }
         }
 
         private void DoScroll()
         {
+            bool isDown;
+            int lines;
             lock (_lock)
             {
                 if (!_isAlive) return;
+
+                isDown = _isDown;
+                lines = _pendingLines;
+                _pendingLines = 0;
             }
                 
-            if (_isDown)
+            for (var i = 0; i < lines; i++)
             {
-                _dataGrid.ScrollInfo.LineDown();
-            }
-            else
-            {
-                _dataGrid.ScrollInfo.LineUp();
+                if (isDown)
+                {
+                    _dataGrid.ScrollInfo.LineDown();
+                }
+                else
+                {
+                    _dataGrid.ScrollInfo.LineUp();
+                }
             }
 
             lock (_lock)
